The tools that the dock loads are external applications with a start and a shutdown of their own, but only their start is ever called. When the host closes, the add-in reports success and the tools never learn of it, so whatever a tool saves or releases at its end is lost. Each tool that started successfully should get its shutdown call, last started first, and a failure in one must not stop the others or the host's closing. If the add-in's own start fails after tools have started, shut those down too and still pass the failure on.

The gap is in OnShutdown: its whole body is return Result.Succeeded. Meanwhile TryToCallOnStartupForLoadedApp acts as a small host for the loaded tools. It finds the class that implements IExternalApplication, creates it and calls OnStartup on it. That interface is a contract with two halves, and the add-in honours only the first. A tool that subscribes to events, opens a file or holds settings in memory in OnStartup has good reason to expect OnShutdown, because it gets that call when Revit loads it directly.

The cause is not only the empty OnShutdown. The instance that TryToCallOnStartupForLoadedApp creates is used inside a single expression and then dropped, so by the time the host closes nothing knows which object was started. Creating a fresh object at shutdown and calling OnShutdown on that would be wrong, since the fields the tool filled in its OnStartup would be empty. The started instance itself has to be kept.

So I keep the instances in a private static stack, StartedApps. It is static because TryToCallOnStartupForLoadedApp is static and is also called from ApplicationControllers, outside any Start object. Recording inside that method, rather than in the loop over InstalledAppsModel.LoadedApps, means a tool started through that other call is remembered as well. The signature stays public static void with the same parameter, so that caller needs no change.

The alternative the code suggests is to walk InstalledAppsModel.LoadedApps again at shutdown. I decide against it. That list holds app models, not running objects, and it may well have changed since the start if a tool is installed, updated or removed during the session. A loaded tool is also not necessarily a started one: it may have no application class, or its start may have thrown. The stack records what actually happened.

A stack rather than a list gives the order for free. Tools start in list order, and a later tool may lean on something an earlier one set up, so ending them backwards is the safe convention. Popping each instance before its OnShutdown is called also means that none of them gets the call twice, even if OnShutdown of the add-in runs a second time or follows a failed start.

Which tools count as started needs care. Today the Result of the tool's OnStartup is ignored. I read it now, but only to decide whether to remember the instance: Result.Succeeded goes on the stack, Failed or Cancelled does not. An external application that reports a failed start is probably dropped by Revit without a shutdown call, and a tool should meet the same treatment here. A tool whose start throws never reaches the push, and the empty catch keeps that failure with the tool as it does now.

Take two tools, A and B, that both return Result.Succeeded from OnStartup. Under the present lines both objects are created, started and forgotten; at closing, OnShutdown returns Result.Succeeded and neither tool hears anything. Under the new lines the stack holds A with B on top, B gets OnShutdown first, then A, the stack ends empty, and the add-in still returns Result.Succeeded. If B returns Result.Failed instead, only A is on the stack and only A is called.

A failing shutdown has to stay local. I wrap each tool's OnShutdown in its own try with an empty catch, matching how the start is handled. If B throws in the example above, the loop goes on to A, and the host still sees success. One try around the whole loop would let B's exception cost A its call, so the guard sits on the single call. The Result a tool returns from OnShutdown is ignored, since nothing useful can follow from it at that point.

The second way the pairing breaks is a start that fails midway. In OnStartup, LoadInstalledApps runs before RegisterDock and the Idling subscription. If RegisterDock throws, the finally resets IsApplicationInOnStartPhase and the exception leaves, but the tools are already running. The host probably does not call OnShutdown on an add-in whose start threw, so a fix in OnShutdown alone would leave these tools without an end.

For that case I add a catch that ends the started tools and rethrows with a bare throw, so the caller gets the same exception as before. Suppose A has started and RegisterDock then throws: at present A stays running with no end in prospect; with the new lines A gets OnShutdown, the exception leaves, and the phase flag still becomes false in the finally. If the failure comes earlier, say in CreateRibbon, the stack is normally empty and the catch only passes the exception on.

This does have a visible consequence: a tool that would have limped on after a failed add-in start is now told to stop. I think that is right, because without the dock around it the tool is running in an add-in the host has given up on. Any ribbon panel such a tool has made stays where it is unless its own OnShutdown takes it away, and I do not try to clean that up here.

A tool updated during the session may be started again from its newer assembly while the older instance still lives. I considered ending the older one at that moment, but matching the two would rest on type or assembly names, and a wrong match would stop an unrelated tool. With the stack, both instances are remembered and both end when the host closes. That covers the missing call without changing what happens during the session. Starts presumably all come on the host's main thread, as calls into its API must, so I add no locking; that should be checked for the automatic update.

At shutdown I pass the tools the UIControlledApplication that the host hands to OnShutdown, rather than the one stored in UIApplicationModel at the start. It is what a tool would get from the host directly. In the failed start it is the argument of OnStartup. TryToCallOnStartupForLoadedApp still does nothing when no application class is found or no controlled application is set; I only turn that condition into an early return so the rest reads straight down.

Tests should pin the order and the isolation. Two recording applications that start successfully should see their shutdown in reverse, on the same instances that were started; one that throws in OnShutdown must not keep the other from its call or change the returned Result.Succeeded; one whose OnStartup returns Failed must get no shutdown call; and a second OnShutdown must call nobody. For the failed start, the original exception should still come out, IsApplicationInOnStartPhase should be false, and a tool started before the failure should have been ended once. Whether the app model lets a test supply its own assembly still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Dalsara.plus4revitDock18.Controllers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The add-in the host starts (named in the .addin manifest): the ribbon, the dock pane, the
-    /// installed tools and the external event the tools run through.
+    /// installed tools, from their own start to their own shutdown, and the external event the tools
+    /// run through.
     /// </summary>
     public partial class Start : IExternalApplication
     {
@@ -30,9 +32,16 @@
         public static bool IsApplicationInOnStartPhase { get; set; }
 
         /// <summary>
+        /// The tools whose own start succeeded, the last started on top. A tool leaves the stack
+        /// before its shutdown is called, so none is shut down twice.
+        /// </summary>
+        private static readonly Stack<IExternalApplication> StartedApps = new Stack<IExternalApplication>();
+
+        /// <summary>
         /// Apps queued for removal or clean-up in the last session are handled before any of them
         /// is loaded; the installed tools are loaded after the ribbon and controllers, while their own
-        /// toolbars may still be created.
+        /// toolbars may still be created. If the start fails after that, the tools already started
+        /// are shut down before the failure goes on to the host.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
@@ -51,6 +60,11 @@
                 LoadInstalledApps();
                 RegisterDock(application);
                 application.Idling += OnFirstIdling;
+            }
+            catch
+            {
+                ShutDownStartedApps(application);
+                throw;
             }
             finally
             {
@@ -74,6 +88,7 @@
         {
             new ApplicationControllers(true);
             ApplicationControllers.ReloadMyAppsFull();
+            // Started in list order; ShutDownStartedApps goes through them backwards.
             InstalledAppsModel.LoadedApps.ForEach(TryToCallOnStartupForLoadedApp);
         }
 
@@ -83,9 +98,40 @@
             application.RegisterDockablePane(DockController.DockablePaneId, Ac.Mui.Localization.GetString("labelTOOLS4BIMDock", "TOOLS 4 BIM"), DockController.SmartRevitDock);
         }
 
+        /// <summary>
+        /// The tools started in this session are shut down with the add-in; whatever happens in
+        /// them, the host may close.
+        /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            ShutDownStartedApps(application);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The last started tool goes first, as it may rely on those started before it.
+        /// </summary>
+        private static void ShutDownStartedApps(UIControlledApplication application)
+        {
+            while (StartedApps.Count > 0)
+            {
+                TryToCallOnShutdownForStartedApp(StartedApps.Pop(), application);
+            }
+        }
+
+        /// <summary>
+        /// Calls the shutdown of the same object whose start was called; its failure stays with
+        /// the tool, and the remaining tools are still shut down.
+        /// </summary>
+        private static void TryToCallOnShutdownForStartedApp(IExternalApplication startedApp, UIControlledApplication application)
+        {
+            try
+            {
+                startedApp.OnShutdown(application);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -110,16 +156,20 @@
         /// <summary>
         /// Calls the tool's own start, where its assembly has an application class the host
         /// would call (OnStartup of an IExternalApplication); its failure stays with the tool.
+        /// A tool that reports success is remembered, so that its shutdown can be called later;
+        /// one that fails or cancels its start gets no shutdown.
         /// </summary>
         public static void TryToCallOnStartupForLoadedApp(SmartRevitAppModel app)
         {
             try
             {
                 var type = Selnotia.Utilities.ReflectionUtils.GetInterfaceImplementations<IExternalApplication>(app.Assembly);
-                if (type != null && UIApplicationModel.ControlledApplication != null)
-                {
-                    ((IExternalApplication)Activator.CreateInstance(type)).OnStartup(UIApplicationModel.ControlledApplication);
-                }
+                if (type == null || UIApplicationModel.ControlledApplication == null)
+                    return;
+
+                var loadedApp = (IExternalApplication)Activator.CreateInstance(type);
+                if (loadedApp.OnStartup(UIApplicationModel.ControlledApplication) == Result.Succeeded)
+                    StartedApps.Push(loadedApp);
             }
             catch
             {
